The Create Invoice page lists the items collected so far but never shows what they add up to, so the user has to sum the amounts by hand before creating the invoice. Show the labor amount, the parts amount and the combined total before tax together with the item list, kept current as the list changes. Show no totals when the list is empty.

The display step takes the list from Session["INVOICE_ITEMLIST"], hands it to gvInvoiceItems as its data source, binds it and then goes on to the work order check. Nothing there adds the amounts together, so the grid only ever receives separate rows. On a page whose purpose is to build up a bill, that leaves the most useful figure to mental arithmetic, and a mistyped amount is easy to miss before the invoice is saved.

I want the totals worked out at the point where the list is bound, because that is where the rows on screen are decided, and the figures then cannot drift from the rows. Keeping a running sum in session would mean a second value to adjust on every add, removal and reset. For the place to show it, the grid's own Caption property fits well: it needs no new control in the markup and no knowledge of the column layout. A footer row would depend on which column holds the amount, which I would have to check in the markup first. If the markup already sets a caption, this would replace it; probably it does not, but that deserves a look.

Take a work order at 100, a task at 50 and a part with an amount of 37.50. Today the grid is bound to those three items and no sum is produced. With the change, under a US English culture, the caption reads "Labor: 150.00 | Parts: 37.50 | Total before tax: 187.50". Take the work order away and it becomes "Labor: 50.00 | Parts: 37.50 | Total before tax: 87.50". Items of type "Part" go into the parts figure and everything else counts as labor, so the two figures always cover the whole list.

The empty list needs care. Caption is kept in view state, so skipping the assignment would leave the old totals in place after a reset. I therefore assign it on every display, and an empty list gives an empty string. A list whose items all have amount 0 still gets a caption with zeros, which is truthful. I format with N2 rather than as currency, since the server culture's symbol may not be the company's currency. The total is summed from the unrounded figures, so with amounts finer than a cent it can differ by a cent from the two rounded figures beside it.

The wording says "before tax" because only item amounts are summed; the tax percentage plays no part. The pages that redirect here with a locationid pass the same thing as before and need no change. A test should pin down a mixed list, a list with only parts showing labor as 0.00, and an empty list clearing a caption set earlier.

@@ -245,6 +245,9 @@
             if (Session["INVOICE_ITEMLIST"] != null)
                 itemList = (List<InvoiceItem>)Session["INVOICE_ITEMLIST"];
             
+            // Assigned on every display, also for an empty list, because view state would otherwise
+            // keep the totals of an earlier request.
+            this.gvInvoiceItems.Caption = GetInvoiceTotalCaption(itemList);
             this.gvInvoiceItems.DataSource = itemList;
             this.gvInvoiceItems.DataBind();
 
@@ -268,6 +271,32 @@
             ListItem workOrderItem = this.ddlItemType.Items.FindByText("WorkOrder");
             if (workOrderItem != null)
                 workOrderItem.Enabled = !hasWorkOrder;
+        }
+
+        /// <summary>
+        /// Builds the grid caption with the labor, parts and combined totals of the given items,
+        /// before tax; an empty list gives an empty caption.
+        /// </summary>
+        private string GetInvoiceTotalCaption(List<InvoiceItem> itemList)
+        {
+            if (itemList.Count == 0)
+                return "";
+
+            decimal laborTotal = 0;
+            decimal partTotal = 0;
+
+            // Work order and Task amounts are both labor; only Part items count as parts.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].ItemType == "Part")
+                    partTotal += itemList[i].Amount;
+                else
+                    laborTotal += itemList[i].Amount;
+            }
+
+            return "Labor: " + laborTotal.ToString("N2")
+                + " | Parts: " + partTotal.ToString("N2")
+                + " | Total before tax: " + (laborTotal + partTotal).ToString("N2");
         }
 
         /// <summary>
